In the BT6xx settings screen, the favorites fields (the two alarm limits, sizes and DAC ranges) stay editable even when Favorites Mode is unchecked. That suggests they take effect when they don't.

Worse, saving requires both favorites sizes to be picked, even with the mode off. A user who never uses favorites can't save until they choose sizes that mean nothing to them.

The favorites fields should be greyed out whenever Favorites Mode is off. While the mode is off, an unselected favorites size should no longer block saving; it should simply not be sent. Every other field keeps its current checks.

The control treats Favorites Mode as just another checkbox. `checkBoxFavoritesMode` sits at the top of the second column. The six favorites inputs below it and their labels are always enabled, whether it is checked or not. Nothing reacts to the box changing. The constructor only calls `InitializeComponent`, and no `CheckedChanged` handler is wired anywhere.

The save path makes this worse. `GetPendingChanges` builds its dictionary in one initializer. The `FS1` and `FS2` entries go through `GetComboValue`, which throws `InvalidOperationException` when `SelectedIndex` is -1. The size combos are drop-down lists with no default selection, and `BindChannelSizes` clears their items whenever an `RZ` value parses. So a user who never touches favorites can easily be left with no size selected, and saving then fails on a field they do not care about.

I want the enabled state of the favorites inputs to follow the checkbox. I will subscribe to `CheckedChanged` in the constructor after `InitializeComponent`, and call one update method right away so the initial state is correct. The designer leaves the box unchecked, so the fields start disabled. The update method loops over the twelve favorites controls and sets `Enabled` from `checkBoxFavoritesMode.Checked`. The labels are included so the whole group greys out together.

I considered setting `Enabled` inside `BindCheckBox` after the `SF` binding. That would cover loading but miss the user clicking the box, which is the main case. The `Checked` setter already raises `CheckedChanged` when the value actually changes, so the event handler covers both. In `BindSettings` I only add a comment next to the `SF` binding saying so. The later `FA`/`FS`/`FD` bindings still write into the controls while they are disabled. Setting `Value` or `SelectedIndex` on a disabled control works normally, so loaded values are kept and reappear when the mode is switched on.

Disabling the size combos creates a trap of its own. If the mode is off and a size has no selection, the user cannot make a selection. The old rule would still throw, and the only way out would be to tick the box, pick a size and untick it again. So the save rule for those two combos must change.

While Favorites Mode is off and a size combo has no selection, the key is omitted from the result rather than invented. Sending a made-up index such as "0" would overwrite a real device setting with a guess. Leaving `FS1`/`FS2` out means the device keeps whatever it had. When the mode is on, or when a size is selected, the helper calls `GetComboValue` exactly as before. The message text and exception type are unchanged. The alarm and DAC numerics always have a value, so they are still sent unconditionally.

The order of the result matters. Today the entries are inserted as ID … FA2, FS1, FS2, FD1, FD2, and a consumer that walks the dictionary probably sends them in that order. I will split the initializer after `FA2`, then add the two sizes through a small helper, then set `FD1` and `FD2` by indexer. Insertion order stays the same whenever the keys are present. The order in which combos are checked for the exception is also unchanged: CU, TU, SR and PRT come first, then FS1 and FS2. If any combo throws, nothing is returned, as before. The doc comment on `GetPendingChanges` says the first unselected combo always throws. I will amend it to describe the favorites exception.

Two examples. First, Favorites Mode off, every first-column combo selected, and neither size selected, say right after an `RZ` rebuild with no `FS1`/`FS2` in the settings. Today `GetPendingChanges` throws with the Favorites Size 1 message. With the change it returns ID through FA2, then FD1, FD2 and, since the sync box defaults to checked, `SyncClock` = "true", with no FS keys. Second, Favorites Mode on with size 1 at "2-0.7u" and size 2 unselected. Both today and afterwards this throws for Favorites Size 2, because the leniency only applies while the mode is off.

Other edge cases. Mode off with both sizes selected still sends their indices as before, so nothing is lost for users who set sizes and then disabled the mode. `SF` is still sent as "0" or "1" from the checkbox, and the `SyncClock` logic is untouched. Loading `SF`="1-On" checks the box, the event enables the group, and the subsequent `FS1` binding selects into the now-enabled combo. The handler uses `object?` for the sender, matching the nullable annotations the file already relies on.

Tests should pin down several things. After construction the favorites inputs are disabled, and binding `SF`="1" enables them. With the mode off and no size selected, `GetPendingChanges` succeeds and contains neither `FS1` nor `FS2`. With the mode on and no size selected, it still throws `InvalidOperationException`. With all fields set, the key order is the same as before. An unselected count unit still throws regardless of the mode.

@@ -88,6 +88,8 @@
 
 	public BT6xxSettingsUserControl() {
 		InitializeComponent();
+		checkBoxFavoritesMode.CheckedChanged += CheckBoxFavoritesMode_CheckedChanged;
+		UpdateFavoritesFieldsEnabled();
 	}
 
 	public void BindSettings(Dictionary<string, string> settings) {
@@ -105,6 +107,8 @@
 		BindComboBox(settings, "SR", comboBoxReportMode);
 		BindComboBox(settings, "PRT", comboBoxPrinter);
 
+		// Changing SF raises CheckedChanged, which enables or disables the favorites fields. The
+		// bindings below still load values into them while they are disabled.
 		BindCheckBox(settings, "SF", checkBoxFavoritesMode);
 		BindNumeric(settings, "FA1", numericUpDownFavAlarm1);
 		BindNumeric(settings, "FA2", numericUpDownFavAlarm2);
@@ -186,7 +190,8 @@
 
 	/// <summary>
 	/// Entries are built in order, so the first combo with no selection throws
-	/// InvalidOperationException and nothing is returned.
+	/// InvalidOperationException and nothing is returned. The favorites size combos are the
+	/// exception while Favorites Mode is off: an unselected size is left out instead.
 	/// </summary>
 	public Dictionary<string, string> GetPendingChanges() {
 		var changes = new Dictionary<string, string>
@@ -201,12 +206,13 @@
 			["PRT"] = GetComboValue(comboBoxPrinter, Resources.Settings_Field_Printer),
 			["SF"] = checkBoxFavoritesMode.Checked ? "1" : "0",
 			["FA1"] = numericUpDownFavAlarm1.Value.ToString("0"),
-			["FA2"] = numericUpDownFavAlarm2.Value.ToString("0"),
-			["FS1"] = GetComboValue(comboBoxFavSize1, Resources.Settings_Field_FavoritesSize1),
-			["FS2"] = GetComboValue(comboBoxFavSize2, Resources.Settings_Field_FavoritesSize2),
-			["FD1"] = numericUpDownFavDac1.Value.ToString("0"),
-			["FD2"] = numericUpDownFavDac2.Value.ToString("0")
+			["FA2"] = numericUpDownFavAlarm2.Value.ToString("0")
 		};
+
+		AddFavoritesSize(changes, "FS1", comboBoxFavSize1, Resources.Settings_Field_FavoritesSize1);
+		AddFavoritesSize(changes, "FS2", comboBoxFavSize2, Resources.Settings_Field_FavoritesSize2);
+		changes["FD1"] = numericUpDownFavDac1.Value.ToString("0");
+		changes["FD2"] = numericUpDownFavDac2.Value.ToString("0");
 
 		// Defaults to checked, so SyncClock is sent unless the user clears it.
 		if (checkBoxSyncClock.Checked) {
@@ -214,6 +220,14 @@
 		}
 
 		return changes;
+	}
+
+	private void AddFavoritesSize(Dictionary<string, string> changes, string key, ComboBox cb, string fieldName) {
+		// With Favorites Mode off the size combos are disabled, so an empty selection cannot be
+		// fixed by the user. Leave the key out and the device keeps its current size.
+		if (!checkBoxFavoritesMode.Checked && cb.SelectedIndex == -1) return;
+
+		changes[key] = GetComboValue(cb, fieldName);
 	}
 
 	private string GetComboValue(ComboBox cb, string fieldName) {
@@ -225,6 +239,28 @@
 		// Returns only the code before the first dash. For example, "3-M3" gives "3", and a size
 		// item gives its list index.
 		return selected!.Split('-')[0];
+	}
+
+	private void CheckBoxFavoritesMode_CheckedChanged(object? sender, EventArgs e) {
+		UpdateFavoritesFieldsEnabled();
+	}
+
+	private void UpdateFavoritesFieldsEnabled() {
+		// The favorites inputs only apply in Favorites Mode, so they are greyed out otherwise.
+		var enabled = checkBoxFavoritesMode.Checked;
+		var favoritesControls = new Control[]
+		{
+			labelFavAlarm1, numericUpDownFavAlarm1,
+			labelFavSize1, comboBoxFavSize1,
+			labelFavDac1, numericUpDownFavDac1,
+			labelFavAlarm2, numericUpDownFavAlarm2,
+			labelFavSize2, comboBoxFavSize2,
+			labelFavDac2, numericUpDownFavDac2
+		};
+
+		foreach (var control in favoritesControls) {
+			control.Enabled = enabled;
+		}
 	}
 
 	protected override void Dispose(bool disposing) {
